The test that saves a visit under one culture and reads it under another only checks that no exception is logged, and only goes from German to US English. A date whose day and month are silently swapped passes unnoticed. We want both directions covered, and the daily reward week proven to survive the second start. The runner's culture should also be restored when a start throws.

AVisitSavedUnderOneCultureIsReadUnderAnother starts the game under de-DE, starts it again under en-US, and then asserts only that no log line contains "Exception". That makes its strength depend on the calendar. A day saved with German formatting on 13 April reads "13.04." and has no valid month when taken month first, so parsing throws and the test catches it. On 3 April the same fault gives "03.04.", which US English reads as 4 March. Nothing throws, the log stays clean and the test passes over a wrong date.

The remedy is to check what the second start believes, not just whether it complained. The daily reward week is the best witness, because it is a set of saved day strings that the second start has to interpret. A second start on the same day should show no popup, leave the week equal to Week(0), and keep day 0 marked. The mark matters as much as the dates: a misread week is probably replaced by a fresh one that also begins today, so the dates alone would look right while the mark was lost. With the 3 April example, the present assertion passes, while the mark on day 0 should expose a week that was thrown away and begun again.

I also want the opposite direction. Saving under en-US and reading under de-DE takes the mirrored path, and a fault that shows only when German does the reading has no case today. A theory with two rows covers both without a second copy of the body. I considered freezing the date on a day above 12 so that the exception always appears, but the game probably reads the system clock directly, and that would still test the symptom instead of the state. More exotic cultures with other calendars are possible, but these two already disagree on day and month order, which is the confusion at issue.

Restoring the culture needs care too. The present test puts it back on a line that runs only if Restart returns, so a start that throws skips it. Dispose already resets the ad flag and the online variable for the same reason, so the culture belongs there: a field takes the value when the test object is built, and Dispose sets it back before the base cleanup runs. The runner may isolate culture between tests by itself, but I prefer not to lean on that. A try/finally inside the test would also work, yet it would split the cleanup over two places. The class summary has to mention the culture as well.

The new assertions then run under the second culture, which is harmless, since they compare strings and flags and format nothing by the current culture. The existing exception check stays and comes first, so an outright parse failure is still reported as such. What remains is the exposure to a run that crosses midnight between the starts, which I accept because the expected week is built from today's date.

@@ -19,11 +19,15 @@
 namespace DalnoRa.Tests
 {
     /// <summary>
-    /// Some tests set the ad SDK flag or the online environment variable. Dispose resets both so
-    /// the next test doesn't inherit them, then runs GameTest's own Dispose.
+    /// Some tests set the ad SDK flag, the online environment variable or the current culture.
+    /// Dispose resets all three so the next test doesn't inherit them, then runs GameTest's own
+    /// Dispose.
     /// </summary>
     public class HomeMetaTests : GameTest, IDisposable
     {
+        /// The culture the test began under, which Dispose puts back.
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// These are the wheel payouts the tests accept: an X3 spin must gain three times one of
         /// them, and an ad spin exactly one of them.
@@ -402,22 +406,28 @@
             Assert.True(Logged("transaction_context=gift, amount=5, item_id=Lifes"));
         }
 
-        [Fact]
-        public void AVisitSavedUnderOneCultureIsReadUnderAnother()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The first start runs under de-DE and the second under en-US, so anything saved with
-            // culture-dependent formatting is read back under another culture.
-            Restart(() => CultureInfo.CurrentCulture = new CultureInfo("en-US"));
-            // The test's own culture is put back before the check, and no exception may appear in
-            // the log.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void AVisitSavedUnderOneCultureIsReadUnderAnother(string saved, string read)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(saved);
+            // The first start runs under one culture and the second under the other, so anything
+            // saved with culture-dependent formatting is read back under another culture.
+            Restart(() => CultureInfo.CurrentCulture = new CultureInfo(read));
+            Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+            // Up to the 12th of a month, a date with day and month swapped still parses, so a
+            // clean log is not enough. The second start on the same day must show no popup and
+            // keep the week that the first one opened.
+            Assert.Null(Top());
+            Assert.Equal(Week(0), Variables.dayNotificationArray);
+            // A week misread and opened anew would also begin today, but with day 0 unmarked.
+            Assert.True(Variables.dayNotificationActivationArray[0]);
+        }
+
+        void IDisposable.Dispose()
+        {
             CultureInfo.CurrentCulture = culture;
-            Assert.DoesNotContain(Log, l => l.Contains("Exception"));
-        }
-
-        void IDisposable.Dispose()
-        {
             Appodeal.StandInLoaded = null;
             Environment.SetEnvironmentVariable("DALNORA_ONLINE", null);
             Dispose();
